The menu scene fails badly when it is set up wrong. If any button object is missing, renamed, inactive or lacks its GUITexture, Start throws an anonymous NullReferenceException partway through. That leaves a half-sized menu that can keep throwing on taps.

Three other cases need the same care:
- A scene without a main camera throws on every tap.
- An unassigned signed-in image blanks the Google button after sign-in.
- A failing Play Games call gives no context.

Each of these should produce a clear message saying what is wrong. The menu should not fail silently or repeatedly.

Start builds the whole menu out of named scene objects. Each button is fetched with GameObject.Find and then dereferenced straight away through .guiTexture. The result goes through guiControl.buttoncalculations, and then its pixelInset is assigned. After that, every element except menu_bg is handed to iTween. None of these steps checks whether the lookup found anything.

If a designer renames "lBoard", deactivates it, or strips its GUITexture, the first sign is a NullReferenceException on one of those lines. The exception does not say which object was wanted. Start also stops at that point, so the elements after it are never sized and no tween ever starts.

The damage does not end with Start. Update and the tap handling keep running after a failed Start. MovementControl tests the buttons one after another, so a tap that reaches the missing one throws again on every click. This turns one setup mistake into a repeating, uninformative failure.

I considered two ways to fix this. The first is to null-check each element where it is used: in the sizing blocks, around each iTween call, and in each hit test. That touches dozens of lines in code whose comments say it follows the same pattern as other screens. It would also leave a menu with holes in it, where some buttons fly in and others silently never appear.

The second way is to validate the scene once, before anything is touched. It reports every missing piece by name, and if the scene is incomplete the component stops itself. I am taking the second way. Start, the tweens and MovementControl all assume the full set of elements, and a clear report is worth more than a partially working menu.

Concretely, right after showedtimes is incremented, Start calls a check. The check walks a fixed list of the object names that Start already uses: "menu_bg", "menu_hillclimb", "menu_transport", "menu_3d", "newStart", "SettingsBtn", "storebtn", "Achivements", "lBoard", "Google" and "moregames". The spellings must match the Find calls exactly, including "Achivements" and "newStart".

For each name the check does two things:
- It logs an error if GameObject.Find returns null, saying there is no active object with that name in the loaded scene.
- It logs a different error if the object exists but has no GUITexture.

The check deliberately keeps going after the first problem, so that one play session lists everything that is wrong. If anything failed, Start sets enabled to false and returns. That stops Update and OnGUI, so nothing throws afterwards. OnDisable is empty, so disabling the component has no side effects.

Keeping showedtimes++ before the check is deliberate. It still counts the visit to the menu, as its documentation describes.

Here is one example. Suppose the "lBoard" object is missing from the scene:
- Today, the menu_bg through achivements blocks run. Then the lBoard line throws a NullReferenceException with no name in it. Google and moregames are never assigned, and no tweens start.
- With the change, the log shows "menu: no active object named 'lBoard' in scene '…'. The menu is disabled until it is added." Nothing else runs.

When all eleven objects are present, the check logs nothing, returns true, and Start continues exactly as before.

GameObject.Find only returns active objects, so an inactive button is reported as missing. The message says "no active object" so that this case is not misleading. The check performs its own lookups, and the sizing blocks then look the objects up again. That is eleven extra Finds once per menu visit, which is a cost I accept in exchange for leaving the sizing code and its ordering comment untouched.

The same check also warns, without failing, when GsignedIn has not been assigned in the Inspector. The menu works without it. The only consequence is cosmetic, so a warning is the right level, and it appears at startup instead of only after a successful sign-in.

The signed-in image leads to a second problem, in authenticationSucceededEvent. That method currently assigns (Texture)GsignedIn to the Google button unconditionally. If the field is unassigned, the button's texture becomes null and the button effectively disappears.

The handler can also fire when Start bailed out early, because it is an event rather than a per-frame callback. In that case google may be null and the assignment throws. Now the method:
- warns and keeps the current image when google is null;
- warns and keeps the current image when GsignedIn is null;
- otherwise swaps the texture as before.

In every case it still logs the parameter and still re-runs checklogin afterwards.

In Update, a click builds a ray from Camera.main. Camera.main returns null when no enabled camera carries the MainCamera tag, which is easy to break when editing a scene. Today every click then throws before MovementControl is ever reached, so none of the buttons work.

The raycast's result is unused; the if body is empty, and the buttons are hit-tested through GetScreenRect, not physics. So the right behaviour is to skip the raycast when there is no camera and still call MovementControl. I log the missing camera once per menu instance, using a new boolean field, so that repeated taps do not flood the console. The field resets naturally because each scene load creates a fresh component.

Finally, the two Google Play Game Services branches, leaderboard and achievements, call into the plugin directly. On a device where the plugin is not ready, such a call can throw. That aborts the rest of MovementControl for that tap, so the later button tests never run. The resulting message also does not say which request failed.

I wrap each branch in a try/catch on Exception, which is available through the existing System import. The leaderboard message includes GSConfig.LB_1, and the achievements message says it was the achievements request. The sign-in-first rule inside each branch stays exactly as it is. I extend the existing comments so they mention that failures are now logged.

I am not adding a check for Application.LoadLevel. Unity already reports a scene missing from the build settings by name, so that case is handled.

A play-mode test should pin down these cases:
- A scene with one required object removed logs exactly one error naming it, and leaves the component disabled.
- A scene with two objects missing logs both.
- A complete scene logs nothing and stays enabled.
- Removing the MainCamera tag and clicking twice produces a single error, while the store button still loads "Store".
- Calling authenticationSucceededEvent with GsignedIn unset leaves the Google button's texture unchanged and logs a warning.

@@ -80,6 +80,9 @@
 	public GUIStyle mgames;
 	GameObject tweenObject;
 	bool nowShowBtn;
+	// Set once the missing-camera error has been logged, so a scene without a main camera
+	// reports it on the first tap rather than on every tap.
+	bool missingCameraLogged;
 	
 	
 	
@@ -87,6 +90,15 @@
 	void Start ()
 	{
 		showedtimes ++;
+		
+		// Report every missing or broken menu object up front instead of failing with a
+		// NullReferenceException part-way through the sizing below. The component is disabled so
+		// Update and OnGUI do not keep failing on a half-built menu.
+		if (!MenuSceneIsComplete())
+		{
+			enabled = false;
+			return;
+		}
 		
 			// Same size-then-assign pattern as the other screens. The pixelInset line reads
 			// guiControl's shared statics, so each call must stay directly before its own
@@ -177,6 +189,44 @@
 		  checklogin();
 		  
 	}
+	/// <summary>
+	/// Names of the scene objects Start sizes and tweens. Each must be active in the menu scene
+	/// and carry a GUITexture.
+	/// </summary>
+	static readonly string[] requiredMenuObjects = {
+		"menu_bg", "menu_hillclimb", "menu_transport", "menu_3d", "newStart", "SettingsBtn",
+		"storebtn", "Achivements", "lBoard", "Google", "moregames"
+	};
+	
+	/// <summary>
+	/// Checks every required object before Start touches any of them and logs one error per
+	/// problem, naming the object, so a broken scene is reported in full. Returns false when any
+	/// object is missing or has no GUITexture.
+	/// </summary>
+	bool MenuSceneIsComplete()
+	{
+		bool complete = true;
+		foreach (string objectName in requiredMenuObjects)
+		{
+			GameObject found = GameObject.Find(objectName);
+			if (found == null)
+			{
+				Debug.LogError("menu: no active object named '" + objectName + "' in scene '" + Application.loadedLevelName + "'. The menu is disabled until it is added.");
+				complete = false;
+			}
+			else if (found.guiTexture == null)
+			{
+				Debug.LogError("menu: object '" + objectName + "' has no GUITexture component. The menu is disabled until one is added.");
+				complete = false;
+			}
+		}
+		if (GsignedIn == null)
+		{
+			Debug.LogWarning("menu: GsignedIn is not assigned in the Inspector, so the Google button keeps its signed-out image after sign-in.");
+		}
+		return complete;
+	}
+	
 	void callingadd(){
 		
 	}
@@ -192,7 +242,20 @@
 		// The string handed to the handler is only logged.
 		Debug.Log("authenticationSucceededEvent: " + param);
 		// Replaces the Google button's texture with the signed-in image, then re-runs checklogin.
-		google.guiTexture.texture = (Texture)GsignedIn;
+		// A missing button or an unassigned GsignedIn is reported and the current image is kept,
+		// since assigning null would leave the button blank.
+		if (google == null)
+		{
+			Debug.LogWarning("menu: sign-in succeeded but the Google button was never set up, so its signed-in image cannot be shown.");
+		}
+		else if (GsignedIn == null)
+		{
+			Debug.LogWarning("menu: sign-in succeeded but GsignedIn is not assigned in the Inspector; the Google button keeps its signed-out image.");
+		}
+		else
+		{
+			google.guiTexture.texture = (Texture)GsignedIn;
+		}
 		checklogin();
 	}
 	
@@ -208,10 +271,20 @@
 			{
 			// The ray goes from the main camera through the click point, and the cast is limited
 			// to 100 world units with any hit stored in the hit field. MovementControl is called
-			// whether or not anything was struck.
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			// whether or not anything was struck, and also when there is no main camera, which is
+			// logged once and the raycast skipped.
+			Camera cam = Camera.main;
+			if (cam != null)
+			{
+			ray = cam.ScreenPointToRay(Input.mousePosition);
 				if(Physics.Raycast(ray, out hit, 100)) {
 				}
+			}
+			else if (!missingCameraLogged)
+			{
+				Debug.LogError("menu: no enabled camera is tagged MainCamera, so taps are not raycast. Buttons still respond through their screen rects.");
+				missingCameraLogged = true;
+			}
 			MovementControl(Input.mousePosition);
 			}			
 		}
@@ -256,14 +329,22 @@
 		if (lBoard.GetScreenRect().Contains(position))
 		{
 			// A tap while signed out only starts authentication. The leaderboard (GSConfig.LB_1,
-			// all-time scope) opens on a later tap once signed in.
-			if(PlayGameServices.isSignedIn()!=true)
-			{
-				PlayGameServices.authenticate();
-			}
-			else
-			{
-				PlayGameServices.showLeaderboard(GSConfig.LB_1,GPGLeaderboardTimeScope.AllTime);
+			// all-time scope) opens on a later tap once signed in. A failure from the plugin is
+			// logged with the request it came from instead of aborting the rest of this tap.
+			try
+			{
+				if(PlayGameServices.isSignedIn()!=true)
+				{
+					PlayGameServices.authenticate();
+				}
+				else
+				{
+					PlayGameServices.showLeaderboard(GSConfig.LB_1,GPGLeaderboardTimeScope.AllTime);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("menu: Google Play Game Services leaderboard request failed (leaderboard " + GSConfig.LB_1 + "): " + e);
 			}
 			
 		}
@@ -274,14 +355,22 @@
 		{
 
 			// Same sign-in-first rule as the leaderboard: the first tap authenticates and a later
-			// one shows the achievements.
-			if(PlayGameServices.isSignedIn()!=true)
-			{
-				PlayGameServices.authenticate();
-			}
-			else
-			{
-				PlayGameServices.showAchievements();
+			// one shows the achievements. A failure from the plugin is logged with the request it
+			// came from instead of aborting the rest of this tap.
+			try
+			{
+				if(PlayGameServices.isSignedIn()!=true)
+				{
+					PlayGameServices.authenticate();
+				}
+				else
+				{
+					PlayGameServices.showAchievements();
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("menu: Google Play Game Services achievements request failed: " + e);
 			}
 		}
 
